The rune block works out its direction in more than one place, and in opposite forms: once when it picks its sprite and again when it picks the two neighbours to check. A vertical rune also looks up its left and right cells only to discard them, and the hit handling tracks by hand something its neighbour list already tells it. Please simplify this so that the direction rule is stated once and each rune looks only along its own axis. Sprites, neighbour order, removal order and the treatment of unknown direction values must stay as they are.

The rune depends on one fact, whether it lies horizontally or vertically, and the code answers that question twice. Start compares Data.Vert with "horizontal" and turns the result into an index, 0 or 1. CheckRuneActive asks the reverse, whether Data.Vert differs from "horizontal", and overwrites two variables when it does. Both agree today, but only because two separate comparisons happen to match. If someone changes one of them, a rune could show a vertical sprite while matching left and right, and nothing in the code would point at the mismatch.

The skin selection adds its own indirection. A list of arrays is filled in the constructor, an integer field remembers which entry to use, and the reader has to know that entry 0 is the horizontal set. The integer is set and read within Start alone, so it does not need to be state on the object. Two named arrays say the same thing without an index convention, and since the names never vary per rune, they can be static and read-only. With that, the explicit constructor has nothing left to do. The implicit one is still public and still calls the base constructor, which matters because the class is referenced elsewhere through typeof(RuneController) and is probably created from that type.

I put the comparison into a small private property, IsHorizontal, and let both places read it. I prefer that to a boolean field set in Start, because a field would be wrong for any call to CheckRuneActive that arrives before Start has run, whereas today that method reads Data.Vert afresh each time. The property keeps that timing. The remark that any value other than "horizontal" counts as vertical moves to the property, since it now describes the rule for the whole class and not just the skins.

In CheckRuneActive the horizontal neighbours are always fetched first and then replaced for a vertical rune. Take a rune at X 3, Y 4 with Data.Vert set to "vertical". The present lines call GPC.GetBlock for (2, 4) and (4, 4), then for (3, 5) and (3, 3), and keep only the last two. With the new lines only (3, 5) and (3, 3) are requested, in that order. A horizontal rune at the same position asks for (2, 4) and (4, 4) both before and after. GetBlock is probably a plain lookup, so dropping the two wasted calls should have no effect on play; that is worth a quick check.

The order of the pair deserves care. For a vertical rune the first neighbour is the one at Y + 1 and the second the one at Y - 1, while for a horizontal rune the first is at X - 1. A tidy version using a single offset would be tempting, but with one sign convention it would swap one of the pairs, and DelBlock removes neighbours in the order it receives them. I therefore write the two coordinates out for each direction with a conditional expression, which also lets var keep inferring the type that GetBlock returns.

DelBlock carries a del flag that becomes true as soon as the loop body runs once. That is the same as asking whether the array has any entries. Holding the array in a local and testing its Length says so directly. It has to be a held array and not a second call to CheckRuneActive after the loop: by then the neighbours have been handed to GPC.DelBlock, so a fresh check could come back empty and the rune would wrongly stay. With one destroyable neighbour, the present code removes that neighbour and then the rune, and so does the new code; with an empty array neither removes anything.

Odd values of Data.Vert keep their meaning. A null, an empty string or "Horizontal" with a capital all fail the comparison, so such a rune takes a vertical skin and checks above and below, exactly as now. The random choice still makes one Random.Range call over the three names of the chosen set, and the names keep their order, so a fixed random state picks the same sprite.

A test should pin down the shared rule: for "horizontal", "vertical" and an unknown value, the sprite name and the cells requested must belong to the same direction. It should also record the order of GPC.DelBlock calls for a rune with two removable neighbours, expecting first neighbour, second neighbour, then the rune, and expect no calls at all when CheckRuneActive returns nothing.

@@ -9,21 +9,17 @@
 
 public class RuneController : BaseBlock {
 
-    int current_skin;
+    static readonly string[] horizontalSkins = new string[]{"jewel_magic_cube_horizontal_02","jewel_magic_cube_horizontal_01","jewel_magic_cube_horizontal_03"};
+    static readonly string[] verticalSkins = new string[]{"jewel_magic_cube_vertical_02","jewel_magic_cube_vertical_01","jewel_magic_cube_vertical_03"};
 
-    List<string[]> skins;
-
-    public RuneController() : base() {
-        skins = new List<string[]>();
-        skins.Add(new string[]{"jewel_magic_cube_horizontal_02","jewel_magic_cube_horizontal_01","jewel_magic_cube_horizontal_03"});
-        skins.Add(new string[]{"jewel_magic_cube_vertical_02","jewel_magic_cube_vertical_01","jewel_magic_cube_vertical_03"});
+    // Any value other than "horizontal" makes the rune vertical.
+    bool IsHorizontal {
+        get { return Data.Vert == "horizontal"; }
     }
 
 	void Start () {
-        // Any value other than "horizontal" selects the vertical skins.
-        current_skin = (Data.Vert == "horizontal") ? 0 : 1;
-
-        CreateSprite("background", skins[current_skin][Random.Range(0, skins[current_skin].Length)]);
+        var skins = IsHorizontal ? horizontalSkins : verticalSkins;
+        CreateSprite("background", skins[Random.Range(0, skins.Length)]);
         InitButton();
 
         EventManager.ListenEvent("GlobalCompleadMove", OnGlobalCompleadMove);
@@ -55,25 +51,24 @@
         return true;
     }
     protected override void DelBlock(bool startblock, bool searchneighbors) {
-        bool del = false;
-        foreach(var block in CheckRuneActive()) {
-            del = true;
+        var neighbours = CheckRuneActive();
+        foreach(var block in neighbours)
             GPC.DelBlock(block);
-        }
+
         // If no neighbour was removed, the rune stays.
-        if(del)
+        if(neighbours.Length > 0)
             GPC.DelBlock(this);
     }
     BaseBlock[] CheckRuneActive() {
-        var b1 = GPC.GetBlock(Data.X - 1, Data.Y);
-        var b2 = GPC.GetBlock(Data.X + 1, Data.Y);
+        // Horizontal runes check the cells left and right, vertical runes those above and below.
+        var b1 = IsHorizontal
+            ? GPC.GetBlock(Data.X - 1, Data.Y)
+            : GPC.GetBlock(Data.X, Data.Y + 1);
+        var b2 = IsHorizontal
+            ? GPC.GetBlock(Data.X + 1, Data.Y)
+            : GPC.GetBlock(Data.X, Data.Y - 1);
 
         var list = new List<BaseBlock>();
-        // Vertical runes check the cells above and below instead of left and right.
-        if (Data.Vert != "horizontal") {
-            b1 = GPC.GetBlock(Data.X, Data.Y + 1);
-            b2 = GPC.GetBlock(Data.X, Data.Y - 1);
-        }
 
         // Colour and lock are tested on both neighbours, but only those passing CheckDestroy are
         // returned, so the list can hold just one. For example, two red neighbours of which one
